The floor planting in SimplePuppet exists twice, once for bones and once for MonkeyPoints, and so does the search for the lowest one. Any fix to how the anchor is held or handed over has to be made in both places, and the two can drift apart unnoticed. Each handover also computes a hip shift that always comes out as zero, which misleads anyone reading it. Please have the planting rule and the lowest search each stated once, without the empty shift. Puppets must stand and move exactly as they do now in both modes.

The planting in Update has two branches, one for classicMonkey and one for MonkeyPoints, and they do the same work on different arrays. Each takes the gap between monkeyPosition and the current anchor, adds it to the hip, looks for the lowest candidate, and hands the anchor over if the index has changed. The only real differences are the array that is read and the index field that remembers the anchor.

The searches repeat in the same way. LowsetBone and LowestMonkey both start from 10000, skip null entries, convert each position into the local space of this object and keep the index with the smallest y. Apart from the array they are the same method, so a change to the height rule in one would silently leave the other mode behind.

The handover also holds a step that does nothing. It sets monkeyPosition to the new anchor's position and then immediately computes offset as monkeyPosition minus that same position, which is the zero vector. Only after that does it set monkeyPosition.y to 0. The final hip.position += offset therefore adds nothing, although it reads as if the hip were corrected at the moment of handover.

I see two ways to deal with that step. One is to flatten y first, so that the offset becomes real and the hip moves in the same frame. That may even be what the code once aimed for, but it would change the motion: a new anchor at height -0.03 would lift the puppet by 0.03 a frame earlier than today. The request is for identical movement, so I leave the step out and keep the correction where it really takes effect, at the start of the next planting pass.

For the structure, I want one search that takes an array of Transforms and one planting method that takes the array and the current anchor index and returns the index to keep. Update then only chooses the array and stores the result in monkeybone or monkeypoint. Merging the two index fields into one would look shorter still, but classicMonkey is a public flag that can be flipped while running, and today each mode remembers its own index. Two fields keep that as it is.

A worked case shows the equivalence. Say monkeyPosition is the origin, the anchor is index 3 and that bone sits at (0.2, 0, 0.1). Both versions move the hip by (-0.2, 0, -0.1). Suppose that after this shift index 5 is lowest, at (0.4, -0.03, 0.3). The present lines set monkeybone to 5, set monkeyPosition to that point, add a zero offset to the hip, and end with monkeyPosition at (0.4, 0, 0.3). The new method adds no second shift, ends with the same monkeyPosition and returns 5, which Update stores. If that bone is at (0.5, -0.03, 0.3) in the next frame, both versions shift the hip by (-0.1, 0.03, 0).

When the anchor stays lowest, the present code leaves the index and monkeyPosition alone. The new method returns the index it was given, so storing it changes nothing, and monkeyPosition is written only inside the check for a different index. The search must still run after the hip has moved, as it does now, because I have no guarantee that every MonkeyPoint hangs under the hip; one that does not would change its relative height when the hip shifts.

The awkward inputs keep their outcome. Null entries are still skipped in the search, and index 0 still comes back when nothing is set. A missing anchor still fails on the first read of its position, before the hip is touched, because I keep the offset as its own statement ahead of the hip assignment. The guard on MonkeyPoints.Length stays in Update, so an empty array never reaches the planting method. The check on Monkey also stays in both branches.

Two things deserve a check. The shared methods take a Transform array, and _puppet.Bones is probably declared as one, since it has a Length and its elements have a position; the compiler will settle that. The two search methods are private, so other classes cannot call them directly, though a lookup by name through Unity messaging is possible in theory and probably not in use. The comments that speak only of bones need to speak of points, since the code under them now serves both arrays.

A test should pin down the same sequence in both modes: a frame where the anchor stays lowest, a frame where another index takes over, and the frame after that. It should compare the hip position and the chosen anchor after each one, and assert that the hip gets no extra shift in the takeover frame while the height correction arrives in the following one. Running the same positions through bones and through MonkeyPoints should give the same hip movement, which is the property that the shared code is meant to secure.

@@ -59,23 +59,23 @@
 		{
 			Debug.Log("no find monkeys yet");
 		}
-		monkeybone = LowsetBone();
-		monkeypoint = LowestMonkey();
+		monkeybone = LowestPoint(_puppet.Bones);
+		monkeypoint = LowestPoint(MonkeyPoints);
 		com = CenterOfMass;
 		comspring.Teleport(com, false);
 	}
 
-	int LowsetBone()
+	int LowestPoint(Transform[] points)
 	{
-		// Heights are in this object's local space; the 10000 start lets any real bone win, and
-		// index 0 is returned if no bone is set.
+		// Heights are in this object's local space; the 10000 start lets any real point win, and
+		// index 0 is returned if no point is set.
 		float lowest = 10000f;
 		int index = 0;
-		for (var i = 0; i < _puppet.Bones.Length; i++)
+		for (var i = 0; i < points.Length; i++)
 		{
-			if (_puppet.Bones[i] != null)
+			if (points[i] != null)
 			{
-				Vector3 local = transform.InverseTransformPoint(_puppet.Bones[i].position);
+				Vector3 local = transform.InverseTransformPoint(points[i].position);
 				float height = local.y;
 				if (height < lowest)
 				{
@@ -87,24 +87,21 @@
 		return index;
 	}
 
-	int LowestMonkey()
+	// Pulls the anchor back to monkeyPosition and returns the index of the anchor to keep; a point
+	// at (0.2,0,0) with the anchor at the origin moves the hip by -0.2 on x.
+	int PlantAnchor(Transform[] points, int anchor)
 	{
-		float lowest = 10000f;
-		int index = 0;
-		for (var i = 0; i < MonkeyPoints.Length; i++)
+		Vector3 offset = monkeyPosition - points[anchor].position;
+		hip.position += offset;
+		int lowest = LowestPoint(points);
+		// The new lowest point becomes the anchor at its current x and z, with y set to 0, so
+		// later frames pull it down to the floor.
+		if (anchor != lowest)
 		{
-			if (MonkeyPoints[i] != null)
-			{
-				Vector3 local = transform.InverseTransformPoint(MonkeyPoints[i].position);
-				float height = local.y;
-				if (height < lowest)
-				{
-					lowest = height;
-					index = i;
-				}
-			}
+			monkeyPosition = points[lowest].position;
+			monkeyPosition.y = 0;
 		}
-		return index;
+		return lowest;
 	}
 
 	Transform hip
@@ -124,36 +121,12 @@
 			{
 				if (Monkey)
 				{
-					// Pulls the anchor bone back to monkeyPosition; a bone at (0.2,0,0) with the
-					// anchor at the origin moves the hip by -0.2 on x.
-					Vector3 offset = monkeyPosition - _puppet.Bones[monkeybone].position;
-					hip.position += offset;
-					int lowest = LowsetBone();
-					// The new lowest bone becomes the anchor at its current x and z, with y set to
-					// 0, so later frames pull it down to the floor.
-					if (monkeybone != lowest)
-					{
-						monkeybone = lowest;
-						monkeyPosition = _puppet.Bones[monkeybone].position;
-						offset = monkeyPosition - _puppet.Bones[monkeybone].position;
-						monkeyPosition.y = 0;
-						hip.position += offset;
-					}
+					monkeybone = PlantAnchor(_puppet.Bones, monkeybone);
 				}
 			} else if (Monkey && MonkeyPoints.Length > 0)
 			{
 				// Same planting as above, using MonkeyPoints instead of bones.
-				Vector3 offset = monkeyPosition - MonkeyPoints[monkeypoint].position;
-				hip.position += offset;
-				int lowest = LowestMonkey();
-				if (monkeypoint != lowest)
-				{
-					monkeypoint = lowest;
-					monkeyPosition = MonkeyPoints[monkeypoint].position;
-					offset = monkeyPosition - MonkeyPoints[monkeypoint].position;
-					monkeyPosition.y = 0;
-					hip.position += offset;
-				}
+				monkeypoint = PlantAnchor(MonkeyPoints, monkeypoint);
 			}
 			_puppet.SnapControl();
 		}
